The byte queue silently discards a whole chunk whenever it does not fit into the fixed buffer. Callers build it with a small size and keep adding until enough bytes are queued. One chunk too many, or a request larger than the buffer, loses data with no sign and leaves the reader out of step. The queue should grow to hold what is added, keeping the bytes in order. It should refuse data only when a size limit set at construction forbids growth, and Add should say whether the data was stored.

The queue holds a fixed `_buf` of `_size` bytes with a write position `_front`, a read position `_head`, and a count `_len`. `Add` only copies when `_len + data.Length < _size`. Otherwise it does nothing at all: no exception, no return value, and `_len` stays as it was. The comment above that test says so plainly, that anything larger is dropped without notice. `Take` returns null when asked for more than `_len`. So a dropped chunk shows up later as a null or as a stream that has skipped bytes, far from where the loss happened.

The program's readers make this a real hazard. Both build the queue with `READSIZE * 2`. The indexer loops while `_qb._len < n`, reading `READSIZE` bytes at a time and calling `Add`, then calls `Take(n)`. If `n` ever reaches the buffer size, every further `Add` is probably discarded until the input runs out. The final `Take(n)` then returns null, and the bytes read in between are gone. The other reader adds whatever it read and then takes 1, 2 or `n` bytes. A chunk that arrives while the queue is nearly full vanishes in the same way. Neither caller checks anything after `Add`, and today there is nothing to check.

What I want is for `Add` to make room instead of dropping. When the incoming chunk does not fit under the existing rule, a private `Grow` allocates a larger array. It copies the stored bytes into it oldest first, starting at offset 0, and resets `_head` to 0 and `_front` to `_len`. Laying the contents out flat is the simplest way to keep the wrap logic in `Add` and `Take` unchanged. After growth, both positions again describe a normal ring with no wrap. The copy itself is the same two-part `BlockCopy` that `Take` already does: the tail of the old buffer from `_head`, then the start of the buffer if the data wrapped.

One alternative the code suggests is to keep the fixed size and only report failure, with a `bool` from `Add` and the data still dropped. That makes the loss visible but pushes every caller into writing its own retry or drain logic. The indexer's loop has no sensible way to drain before it has `n` bytes. Another alternative is to let `Add` store part of the chunk. That breaks the all-or-nothing behaviour callers rely on and still loses the rest. Growing fixes the cause. I do keep the option of a bound. A third constructor takes a maximum size, and when growth would pass it, `Add` refuses the whole chunk as before. The difference is that it now returns false. The existing two constructors chain into it with `int.MaxValue`, so they grow freely. The default constructor still starts at 500000 bytes with all positions at zero.

Changing `Add` from `void` to `bool` is the one visible change in signature. Callers that use it as a statement, which is every current one, compile unchanged. The condition keeps its strict `<`, so at most `_size - 1` bytes are ever held, and the comment saying so stays true. The part saying data is dropped without notice does not, so I rewrite it. The header comment also has to lose "fixed-size". I add a read-only `Capacity` so code that sets a limit can see how large the buffer has become. The public `_len` field stays exactly as it is, since both readers poll it directly.

For sizing, `Grow` needs room for `_len + need + 1` bytes, because of the strict less-than. It doubles `_size` or jumps straight to that requirement, whichever is larger, and caps the result at `_max`. If the requirement alone exceeds `_max`, it returns false and touches nothing. I do the arithmetic in `long` so that doubling a large buffer, or adding a big chunk to a large `_len`, cannot wrap into a negative size before the comparison. A constructor maximum below the starting size is clamped up to that size, so the limit never contradicts the buffer already allocated.

Take a concrete case: size 10, `_head` at 5, 8 bytes stored so `_front` is 3, and a 4-byte chunk arrives. Under the present lines, 8 + 4 < 10 fails, the chunk disappears, and `_len` stays 8. Under the new lines, `Grow(4)` wants 13 bytes and doubling gives 20, so the new buffer is 20. Since 5 + 8 > 10, it copies bytes 5–9 to 0–4, then bytes 0–2 to 5–7, and sets `_head` to 0 and `_front` to 8. The normal path then writes the 4 bytes at 8–11, leaving `_front` at 12 and `_len` at 12. A `Take(12)` returns all of them in arrival order. With `new QBlock(10, 12)` the same chunk needs 13 bytes, which exceeds the limit, so nothing changes and `Add` returns false.

There are a few edge cases. When nothing wraps, `_head + _len <= _size`, the first copy takes all `_len` bytes and the second is skipped. An empty queue grows with zero-length copies, which `BlockCopy` accepts. `_front = _len` is a valid index because growth guarantees `_len < _size`. A queue constructed with size 0 used to refuse every `Add`. It now grows on the first one, which is the point of the change. `Clear` keeps the grown buffer and only resets positions, which suits readers that call it between records and refill to a similar size.

A test should pin down a few cases. It should fill a small queue past its size, including with the head wrapped as in the example, and check that `Take` of everything returns the exact bytes in order. It should check that `Capacity` grew and `Add` returned true. With a limit, it should check that an over-limit chunk returns false and leaves `_len` and the contents intact. It should also check that a normal fitting `Add` behaves as before, with no growth and the same positions.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-size circular byte queue: Add writes at _front and Take reads from _head, both
- * wrapping at the buffer end, while _len tracks the bytes stored.
+ * Keeps a circular byte queue: Add writes at _front and Take reads from _head, both
+ * wrapping at the buffer end, while _len tracks the bytes stored. When added data does not
+ * fit, the buffer grows (up to an optional limit) instead of losing it.
  */
 using System;
 
@@ -10,18 +11,24 @@
         int _front;
         int _head;
         int _size;
+        int _max;
         byte[] _buf;
+
+        public int Capacity { get { return _size; } }
         
-        public QBlock() {
-            _size = 500000;
-            _buf = new byte[_size];
+        public QBlock() : this(500000) {
         }
 
-        public QBlock(int size) {
+        public QBlock(int size) : this(size, int.MaxValue) {
+        }
+
+        // maxSize bounds how far the buffer may grow; it is never below the starting size.
+        public QBlock(int size, int maxSize) {
             _len = 0;
             _front = 0;
             _head = 0;
             _size = size;
+            _max = maxSize < size ? size : maxSize;
             _buf = new byte[_size];
         }
 
@@ -31,13 +38,14 @@
             _head = 0;
         }
 
-        public void Add(byte[] data) {
+        public bool Add(byte[] data) {
             int gEnd = 0;
             int gLen = 0;
             int gWLen = 0;
-            // Data is added only if the total stays below _size, so at most _size-1 bytes are
-            // held; anything larger is dropped without notice.
-            if(_len + data.Length < _size) {          
+            // Data fits only while the total stays below _size, so at most _size-1 bytes are
+            // held. When it does not fit the buffer grows first; if the size limit forbids that,
+            // nothing is stored and false is returned.
+            if(_len + data.Length < _size || Grow(data.Length)) {
                 gEnd = _front + data.Length;
                 gWLen = data.Length;
                 // Example: size 10, _front 8 and 4 bytes put 2 bytes at 8–9 and 2 at 0–1, leaving
@@ -53,7 +61,36 @@
                 _front = _front + data.Length;
                 _front = _front % _size;
                 _len = _len + data.Length;
+                return true;
             }
+            return false;
+        }
+
+        // Moves the stored bytes into a larger buffer, oldest first at offset 0, so that need
+        // more bytes fit below the new size. Returns false, changing nothing, if _max forbids it.
+        bool Grow(int need) {
+            long gWant = (long)_len + need + 1;
+            long gNew = (long)_size * 2;
+            byte[] gBuf;
+            int gWLen = 0;
+            if(gWant > _max) return false;
+            if(gNew < gWant) gNew = gWant;
+            if(gNew > _max) gNew = _max;
+
+            gBuf = new byte[gNew];
+            gWLen = _len;
+            if(_head + _len > _size) {
+                gWLen = _size - _head;
+            }
+            System.Buffer.BlockCopy(_buf, _head, gBuf, 0, gWLen);
+            if(_len > gWLen) {
+                System.Buffer.BlockCopy(_buf, 0, gBuf, gWLen, _len - gWLen);
+            }
+            _buf = gBuf;
+            _size = (int)gNew;
+            _head = 0;
+            _front = _len;
+            return true;
         }
 
         public void DisplayInfo() {
